Price listeners only learn that prices were refreshed, not which package got a new or different price, so each must reread its entry every time. Let code react to one package's price changing, receiving its ID and new price, while existing price listeners keep working unchanged.

The only price signal is onPriceUpdated, a plain Action with no arguments. The information a listener would want does exist for a moment: while storing a price, the code asks ContainsKey whether the package is already in iapPackagePriceDict. Both branches then write the same LocalPriceWithCurrency, and the earlier value is overwritten without ever being compared. After that, nobody can tell a first price, a changed price and a repeated price apart.

I want a second static action that carries the package ID and the price. Giving onPriceUpdated parameters is not an option, because the price labels subscribe a handler to it and would stop compiling. Collecting the changed IDs and announcing them together is possible, but a listener usually cares about one package, so a call per package is simpler and needs no extra list. The comparison belongs right where the price is stored, since that is the last point at which the old value is still available. TryGetValue gives me both presence and the old price, and the indexer then covers adding and overwriting alike, so the table ends up with the same contents as before.

Take a package "coins_small" stored at "$0.99". If "$1.99" arrives, the present lines replace the entry silently; the new ones replace it and call the action with "coins_small" and "$1.99". If "$0.99" arrives again, the entry is rewritten and the new action stays quiet. A package with no entry counts as changed, so its first price is announced too.

The entry is written before the action fires, so a handler that reads the table for its own package sees the new price. It runs inside the loop, though, so entries for other packages in the same query may still be old, and the comment on the action should say so. A test should pin down the first price, a different price, a repeated price, and the case with no subscriber.

@@ -17,6 +17,12 @@
 public class MunerisCallback : IMunerisCallback, Muneris.AppEvent.IAppEventCallback, IBannerAdCallback, ITextMessageCallback, Muneris.Takeover.ITakeoverCallback, IVirtualStoreCallback {
 
 	public static Action onPriceUpdated;
+	/// <summary>
+	/// Fires with package ID and localized price for each package whose price is new or different.
+	/// The package's own table entry is already up to date; those of other packages in the same
+	/// query may not be yet.
+	/// </summary>
+	public static Action<string, string> onPackagePriceChanged;
 	public static BannerAdView bannerAdView;
 
 	#region Takeover
@@ -113,10 +119,14 @@
 			if (pp.AppStoreInfo != null && pp.AppStoreInfo.LocalPriceWithCurrency != null) {
 				Debug.Log ("Local Price = " + pp.AppStoreInfo.LocalPriceWithCurrency);
 
-				if (iapPackagePriceDict.ContainsKey(pp.PackageId)) {
-					iapPackagePriceDict [pp.PackageId] = pp.AppStoreInfo.LocalPriceWithCurrency;
-				} else {
-					iapPackagePriceDict.Add(pp.PackageId, pp.AppStoreInfo.LocalPriceWithCurrency);
+				// Compares before storing, as the old price is lost afterwards.
+				string oldPrice;
+				bool priceChanged = !iapPackagePriceDict.TryGetValue(pp.PackageId, out oldPrice)
+					|| oldPrice != pp.AppStoreInfo.LocalPriceWithCurrency;
+				iapPackagePriceDict [pp.PackageId] = pp.AppStoreInfo.LocalPriceWithCurrency;
+
+				if (priceChanged && onPackagePriceChanged != null) {
+					onPackagePriceChanged (pp.PackageId, pp.AppStoreInfo.LocalPriceWithCurrency);
 				}
 
 			}
